The automatic big move schedule does not hold to its own promise of spreading releases evenly up to the battle's end. List entries without a positive type id, and repeated type ids, still take a share of the time, so a side with few real generals finishes early and then goes quiet. When many generals share a short stretch, the random deviation can push the last release past the end, where it is lost. Space releases by the generals that can actually release, and keep every planned moment before the end. Well-spaced sides should keep today's timing.

IsTimeToShowReleaseBigMove divides the time from m_start_time to endTime by the length of the side's card list plus one. It then places the next release at step times the number already released plus one, and shifts that by m_offset. The comment at the top promises an even spread up to the battle's end, and two details of this arithmetic break the promise.

The first is the count. GetAvailableCardType only ever hands out a card whose TypeId is above zero and is not yet in m_released, so an entry with type id 0 never releases, and a type id that occurs twice releases once. The divisor counts all of them anyway. The step comes out too short, the real cards are used up early, and the tail of the battle has steps that belong to nobody. The check for GetAvailableCardType returning 0 stops the schedule at that point but does nothing about the spacing.

The second is the deviation. The offset is drawn between minus and plus m_deviation with no regard to the step. The last nominal moment lies one step before the end, so as soon as the deviation is larger than the step, the last release can be planned after the battle is over. A large negative draw can likewise put the first moment before m_start_time, which makes it due at once.

Take a side with type ids 11, 12, 13, 0 and 0, a start at 100, an end at 160 and a deviation of 10. Today the step is 60 / 6 = 10, the nominal moments are 110, 120 and 130, and nothing is planned for the remaining half minute except what the offset adds. If I count only the three real cards, the step is 60 / 4 = 15 and the moments are 115, 130 and 145. The shift is then held to 7.5, so the last one lands between 137.5 and 152.5.

For the crowded case, take five distinct cards, a start at 100, an end at 130 and a deviation of 8. The step is 5 both before and after, and the last nominal moment is 125. Today it can slide to 133, three seconds too late, and the first can slide back to 97. With the shift held to half a step, the range is 2.5 on either side, so the first moment is no earlier than 102.5 and the last no later than 127.5.

Half a step is the natural bound. It keeps the last moment at least half a step before the end, and the latest point of one step only just meets the earliest point of the next, so planned moments never swap places. Clamping only the final result to endTime would be smaller, but it would pile late releases up at the very end and leave the early side of the problem untouched.

To apply the bound I store a roll between -1 and 1 instead of a number of seconds. endTime arrives as an argument on every look, so the step is only known then, and the same roll can be scaled to whatever room there is. The roll is still drawn at the same two points, in Reset and when a card is marked released, so the number of random draws does not change. Where the deviation is at most half a step and every entry is a distinct real card, roll times deviation covers the same range as now and the step is identical, apart from rounding.

For the count, I add the cards still pending to the number already released, rather than counting the list on its own. Each release moves one card from the first group to the second, so the divisor stays constant through the battle and the steps do not drift. A type id that is marked released without being on the list simply takes up one step. I read the list anew on each look, as GetAvailableCardType does, instead of fixing a plan in Reset, so the two cannot disagree about what is left. The small temporary list this needs is cheap, because the scene manager asks isTimeToCheck first and looks come about once a second.

The rule for a pending card, a positive type id not yet released, is already written out in both GetAvailableCardType and SetCardBigMoveReleased, and the count would be a third copy. I want it in one private place, since a count that followed a different rule from the pick would bring the uneven spacing back. Neither method changes what it returns or records.

I also consider re-spacing the remaining cards from the moment of the last release. That would absorb delays, but it would change the timing of sides that are spaced correctly today, so I leave it out. One limit remains: with a step under two seconds, half a step is less than the one-second check interval, so the last planned moment can still fall between two looks. That is an extreme setup, and no spacing rule cures it while only one card is handed out per look.

Tests should pin the nominal moments for a list with zero and repeated type ids, with the deviation set to 0 so that randomness drops out. They should also check that a deviation far larger than the step never yields a moment beyond half a step from its nominal place. A list with no positive type id must never be due, and a well-spaced side must keep today's range. Time.time is read directly, so such tests probably have to run in play mode or choose start and end times relative to it.

@@ -2,15 +2,20 @@
 using UnityEngine;
 
 // Schedules the generals' big moves that nobody triggers by hand: after the wall falls, a side's cards
-// release one by one, spread evenly up to the battle's end, each moved by up to +-deviation seconds.
+// release one by one, spread evenly up to the battle's end, each moved by up to +-deviation seconds, but
+// never by more than half a step, so that no release is planned past the end. Only cards that can release
+// take a step: entries without a type id and repeated type ids do not count.
 public class SLGReleaseBigMoveRecord
 {
     // Seconds between two looks at the schedule (nothing in src pins it).
     private const float CHECK_INTERVAL = 1f;
+    // The furthest a release may move from its even place, as a share of the step between two releases.
+    private const float MAX_SHIFT_IN_STEPS = 0.5f;
 
     private List<SLGBattleInputCard>[] m_cards = new List<SLGBattleInputCard>[2];
     private List<int>[] m_released = { new List<int>(), new List<int>() };
-    private float[] m_offset = new float[2];
+    // Per side, the random shift of the next release, from -1 to 1; scaled to seconds when it is used.
+    private float[] m_roll = new float[2];
     private float m_deviation;
     private float m_start_time;
     private float m_last_check_time;
@@ -39,7 +44,7 @@
         for (int side = 0; side < 2; side++)
         {
             m_released[side].Clear();
-            m_offset[side] = Random.Range(-m_deviation, m_deviation);
+            m_roll[side] = Random.Range(-1f, 1f);
         }
         m_start_time = 0f;
         m_last_check_time = 0f;
@@ -58,14 +63,42 @@
     public bool IsTimeToShowReleaseBigMove(bool is_attacker, float endTime)
     {
         int side = is_attacker ? 0 : 1;
-        int total = m_cards[side].Count;
-        int released = m_released[side].Count;
-        if (released >= total || GetAvailableCardType(is_attacker) == 0)
+        int pending = CountPendingCards(side);
+        if (pending == 0)
         {
             return false;
         }
-        float step = (endTime - m_start_time) / (total + 1);
-        return Time.time >= m_start_time + step * (released + 1) + m_offset[side];
+        return Time.time >= GetNextReleaseTime(side, pending, endTime);
+    }
+
+    // Released and pending cards share the time evenly, with one step left free before the end.
+    private float GetNextReleaseTime(int side, int pending, float endTime)
+    {
+        int released = m_released[side].Count;
+        float step = (endTime - m_start_time) / (released + pending + 1);
+        float max_shift = Mathf.Min(m_deviation, step * MAX_SHIFT_IN_STEPS);
+        return m_start_time + step * (released + 1) + m_roll[side] * max_shift;
+    }
+
+    // How many different big moves the side still has to release.
+    private int CountPendingCards(int side)
+    {
+        List<SLGBattleInputCard> cards = m_cards[side];
+        List<int> pending_types = new List<int>();
+        for (int i = 0; i < cards.Count; i++)
+        {
+            int card_type = cards[i].TypeId;
+            if (IsPending(side, card_type) && !pending_types.Contains(card_type))
+            {
+                pending_types.Add(card_type);
+            }
+        }
+        return pending_types.Count;
+    }
+
+    private bool IsPending(int side, int card_type)
+    {
+        return card_type > 0 && !m_released[side].Contains(card_type);
     }
 
     // A card of the side whose big move is still to come; 0 when none.
@@ -75,7 +108,7 @@
         List<SLGBattleInputCard> cards = m_cards[side];
         for (int i = 0; i < cards.Count; i++)
         {
-            if (cards[i].TypeId > 0 && !m_released[side].Contains(cards[i].TypeId))
+            if (IsPending(side, cards[i].TypeId))
             {
                 return cards[i].TypeId;
             }
@@ -86,10 +119,10 @@
     public void SetCardBigMoveReleased(bool is_attacker, int card_type)
     {
         int side = is_attacker ? 0 : 1;
-        if (card_type > 0 && !m_released[side].Contains(card_type))
+        if (IsPending(side, card_type))
         {
             m_released[side].Add(card_type);
-            m_offset[side] = Random.Range(-m_deviation, m_deviation);
+            m_roll[side] = Random.Range(-1f, 1f);
         }
     }
 
